Reading, writing and support checks by option name each keep their own hand-written list of the PostgreSQL data synchronization options. Adding an option means repeating its name in three places. If one is forgotten, the option can be reported as supported while its value silently goes to the base class. We want each option's name tied to its property in one place that all three operations rely on, so they cannot drift apart. Callers should notice nothing: the same names, results and exceptions as today, including for SynchronizeType and for unknown or null names.

The three string-keyed methods each carry a full switch over the option names. IsOptionSupported lists ten names and returns true, GetValue lists nine and returns the matching property, and SetValue lists the same nine and assigns the matching property after a cast to bool. Whatever falls out of a switch goes to the base class. The header comment already admits the cost: a new option has to be added to all three before it can be read and written by name.

What bothers me is how a mistake shows up. If someone adds a name to IsOptionSupported and forgets GetValue, the compiler is content, support is reported as true, and the read falls through to base.GetValue. What the base does with a name it does not know still has to be checked, but it cannot return this class's property. The same goes for a forgotten case in SetValue, where the write never reaches the property.

The lists have already started to differ in small ways. In SetValue the BulkInsert case comes before CheckConcurrencyUpdates, while the other two have them the other way round. That order has no effect on behaviour, but it makes comparing the three lists by eye slower than it should be, and comparing by eye is the only check there is today.

So I want one static table, OptionAccessors, keyed by option name, where each entry holds a getter and a setter for one property. The three methods then ask the same question of the same data. An option with an entry is supported, readable and writable, and since both delegates sit on one line, a getter and setter that point at different properties are easy to spot.

Reflection is the obvious alternative, because every name in the switches matches its property exactly. I decide against it. It would tie the accepted names to whatever properties happen to exist, so a renamed property would quietly change a name that callers pass as a string, and any other public property could become reachable by name. Lambdas keep the compiler checking each property and keep the accepted names explicit.

I also considered two separate dictionaries, one for reading and one for writing. That would only reduce three lists to two and leave the same kind of gap open. A small private nested class with Get and Set keeps the pair together. It stays private, so nothing outside this class can come to depend on it.

SynchronizeType needs care. It is the tenth name in IsOptionSupported, but neither GetValue nor SetValue has a case for it, so reads and writes go to the base class. Giving it an entry would be wrong, as there is no bool accessor here to point it at. I keep it as an explicit comparison in IsOptionSupported and reword the summary, which currently speaks of a missing case and should speak of a missing entry.

A null name is the trap in moving from a switch to a dictionary. A switch on a null string simply matches nothing, so today GetValue(null) ends up in base.GetValue(null). Dictionary.TryGetValue(null, ...) throws ArgumentNullException instead. To keep the present behaviour, a small lookup helper, FindOption, tests for null first and returns null for both a null and an unknown name, and each method then continues to its base call.

Name matching is otherwise unchanged. A string switch compares ordinally and with case, and so does a Dictionary with string keys and the default comparer. "bulkinsert" therefore misses in the new lookup just as it misses every case label now, and goes on to the base class. I do not pass a comparer, because accepting other spellings would be a change of behaviour nobody has asked for.

The exceptions from SetValue have to survive too. Take SetValue("DropKeys", null): at present the case matches and (bool)value throws NullReferenceException. With the table, FindOption returns the entry and the same cast is evaluated before the setter runs, so the same exception appears and DropKeys keeps its value. Passing the string "true" gives InvalidCastException in both versions. The cast has to stay inside the branch for a found entry, since a value for an unknown name must reach base.SetValue untouched.

As an ordinary example, suppose BulkInsert is false and a caller runs SetValue("BulkInsert", true) and then GetValue("BulkInsert"). Today the first call goes through its case and assigns the property, and the second returns a boxed true. In the new form the entry's Set assigns the same property and its Get returns true, which is boxed on return because GetValue returns object. For "SynchronizeType", IsOptionSupported gives true before and after, while GetValue goes to the base before and after.

Initialization order deserves a thought, because the constructor calls SetDefaults, which is inherited and may well go through SetValue by name. A static field initializer runs before the first access to that field, so the table is ready even if a base constructor calls one of these overrides. The class is marked Serializable, and a static field is not part of an instance's serialized state, so saved data should not be affected. After initialization the dictionary is only read, which is safe from several threads.

Elsewhere in the program the class is used by type: the export module refers to it with typeof, and the container registration binds it to DgDataSynchronizationOptions. Neither depends on how names are resolved, and the public constructor and the three override signatures stay as they are. The only new import is System.Collections.Generic, for the dictionary; Func and Action come from System, which is already imported.

A test should walk the nine names and, for each, set true and then false through SetValue, checking both the property itself and GetValue every time, so that a crossed pair of delegates is caught. It should also confirm that all ten names are supported, that SynchronizeType still reaches the base for reading, that a null or unknown name behaves as the base does, and that null and non-bool values for a known name throw the two exceptions described above.

@@ -2,10 +2,12 @@
  * Holds the PostgreSQL switches for writing generated data into the database, each a persisted
  * bool whose attributes describe it for the options UI. The string-keyed methods
  * IsOptionSupported, GetValue and SetValue map option names onto these properties and pass any
- * other name to the base class. A new option must therefore be added to all three switches before
- * it can be read and written by name. OptionsId returns the same string as the OptionGroup name.
+ * other name to the base class. All three look the name up in OptionAccessors, so a new option
+ * needs one entry there to be read and written by name. OptionsId returns the same string as the
+ * OptionGroup name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Devart.DbForge.Compare;
 using Devart.DbForge.DataGeneration;
@@ -26,6 +28,33 @@
 	[Serializable]
 	public class PgSqlDgDataSynchronizationOptions : DgDataSynchronizationOptions
 	{
+		private sealed class OptionAccessor
+		{
+			public Func<PgSqlDgDataSynchronizationOptions, bool> Get { get; set; }
+			public Action<PgSqlDgDataSynchronizationOptions, bool> Set { get; set; }
+		}
+
+		// The single list of options that can be read and written by name.
+		private static readonly Dictionary<string, OptionAccessor> OptionAccessors = new Dictionary<string, OptionAccessor>
+		{
+			{ "DisableRules", new OptionAccessor { Get = o => o.DisableRules, Set = (o, v) => o.DisableRules = v } },
+			{ "DisableForeignKeys", new OptionAccessor { Get = o => o.DisableForeignKeys, Set = (o, v) => o.DisableForeignKeys = v } },
+			{ "DisableDmlTriggers", new OptionAccessor { Get = o => o.DisableDmlTriggers, Set = (o, v) => o.DisableDmlTriggers = v } },
+			{ "DropCheckConstraints", new OptionAccessor { Get = o => o.DropCheckConstraints, Set = (o, v) => o.DropCheckConstraints = v } },
+			{ "DropKeys", new OptionAccessor { Get = o => o.DropKeys, Set = (o, v) => o.DropKeys = v } },
+			{ "ExecuteAsSingleTransaction", new OptionAccessor { Get = o => o.ExecuteAsSingleTransaction, Set = (o, v) => o.ExecuteAsSingleTransaction = v } },
+			{ "ExcludeComments", new OptionAccessor { Get = o => o.ExcludeComments, Set = (o, v) => o.ExcludeComments = v } },
+			{ "CheckConcurrencyUpdates", new OptionAccessor { Get = o => o.CheckConcurrencyUpdates, Set = (o, v) => o.CheckConcurrencyUpdates = v } },
+			{ "BulkInsert", new OptionAccessor { Get = o => o.BulkInsert, Set = (o, v) => o.BulkInsert = v } }
+		};
+
+		// Returns null for an unknown or null name, which the callers then pass to the base class.
+		private static OptionAccessor FindOption(string optionName)
+		{
+			OptionAccessor option;
+			return optionName != null && OptionAccessors.TryGetValue(optionName, out option) ? option : null;
+		}
+
 		public PgSqlDgDataSynchronizationOptions()
 		{
 			// The inherited SetDefaults runs on every construction, before any caller sets values.
@@ -118,25 +147,13 @@
 		}
 
 		/// <summary>
-		/// SynchronizeType is reported as supported here but has no case in GetValue or SetValue,
+		/// SynchronizeType is reported as supported here but has no entry in OptionAccessors,
 		/// so reading and writing it goes to the base class.
 		/// </summary>
 		public override bool IsOptionSupported(string optionName)
 		{
-			switch (optionName)
-			{
-				case "DisableRules":
-				case "DisableForeignKeys":
-				case "DisableDmlTriggers":
-				case "DropCheckConstraints":
-				case "DropKeys":
-				case "ExecuteAsSingleTransaction":
-				case "SynchronizeType":
-				case "ExcludeComments":
-				case "CheckConcurrencyUpdates":
-				case "BulkInsert":
-					return true;
-			}
+			if (optionName == "SynchronizeType" || FindOption(optionName) != null)
+				return true;
 
 			return base.IsOptionSupported(optionName);
 		}
@@ -144,65 +161,23 @@
 		public override object GetValue(string optionName)
 		{
 			// Values come back boxed, and names not matched here are passed to base.GetValue.
-			switch (optionName)
-			{
-				case "DisableRules":
-					return DisableRules;
-				case "DisableForeignKeys":
-					return DisableForeignKeys;
-				case "DisableDmlTriggers":
-					return DisableDmlTriggers;
-				case "DropCheckConstraints":
-					return DropCheckConstraints;
-				case "DropKeys":
-					return DropKeys;
-				case "ExecuteAsSingleTransaction":
-					return ExecuteAsSingleTransaction;
-				case "ExcludeComments":
-					return ExcludeComments;
-				case "CheckConcurrencyUpdates":
-					return CheckConcurrencyUpdates;
-				case "BulkInsert":
-					return BulkInsert;
-			}
+			OptionAccessor option = FindOption(optionName);
+			if (option != null)
+				return option.Get(this);
 
 			return base.GetValue(optionName);
 		}
 
 		public override void SetValue(string optionName, object value)
 		{
-			// Each case unboxes the value to bool, so a null value throws NullReferenceException
+			// A listed option unboxes the value to bool, so a null value throws NullReferenceException
 			// and a non-bool value throws InvalidCastException. Only names that are not listed
 			// reach the base class.
-			switch (optionName)
+			OptionAccessor option = FindOption(optionName);
+			if (option != null)
 			{
-				case "DisableRules":
-					DisableRules = (bool) value;
-					return;
-				case "DisableForeignKeys":
-					DisableForeignKeys = (bool)value;
-					return;
-				case "DisableDmlTriggers":
-					DisableDmlTriggers = (bool)value;
-					return;
-				case "DropCheckConstraints":
-					DropCheckConstraints = (bool)value;
-					return;
-				case "DropKeys":
-					DropKeys = (bool)value;
-					return;
-				case "ExecuteAsSingleTransaction":
-					ExecuteAsSingleTransaction = (bool)value;
-					return;
-				case "ExcludeComments":
-					ExcludeComments = (bool)value;
-					return;
-				case "BulkInsert":
-					BulkInsert = (bool)value;
-					return;
-				case "CheckConcurrencyUpdates":
-					CheckConcurrencyUpdates = (bool)value;
-					return;
+				option.Set(this, (bool)value);
+				return;
 			}
 
 			base.SetValue(optionName, value);
